Tapping delete on a rostered player in the weekly lineup drops that player at once, so one mistaken tap changes the saved roster. Ask the user to confirm first, and leave the roster alone when they decline, so that nobody loses a pick by accident.

DeletePlayer checks only that playerSelected is not null and then goes straight to RemovePlayerFromWeeklyChallengeRoster. Nothing stands between the tap and the server call, and the request carries the player's ID, so by the time the user notices a slip the removal has probably been accepted. Getting the player back then means adding them again, which costs more effort than the tap that lost them.

I want the question asked inside DeletePlayer, after the null guard and before the request. Asking in the page would leave the command itself unprotected for any other control bound to it. An undo after the fact would need a second server call that could itself fail, so a question beforehand is the simpler and safer choice. A two-button DisplayAlert returns a bool, which is all the method needs, and a small helper keeps the wording apart from the roster call. I keep the text general: the only thing I can rely on about the player here is PlayerID, and a raw number would not help the user recognise anyone.

Take a player whose PlayerID is 4512. Today the tap sends the removal for 4512 immediately. With the confirmation, choosing Remove sends that same request and the ResultCode check follows as before, while choosing Keep returns false and DeletePlayer ends with no request made. A null playerSelected still returns first, so no question appears for an empty selection. Dismissing the dialog without choosing should count as declining, though I would check that on each platform.

The visible difference is one extra step for every deliberate removal, which I accept because the action alters stored data. A test should pin down that declining makes no service call, that accepting makes exactly one with the selected player's ID, and that null neither prompts nor calls. Since the dialog goes through Application.Current.MainPage, that probably has to be a UI test or a manual check.

@@ -390,6 +390,9 @@
         {
             if (playerSelected == null) return;
 
+            // The removal is saved on the server straight away, so ask before sending it.
+            if (!await ConfirmRemovePlayer()) return;
+
             var drop_response = await CALMEDORWebAPIService.RemovePlayerFromWeeklyChallengeRoster(new ChallengeContestInputModel("FF_D1", App.sessionID, App.ltuid, playerSelected.PlayerID));
 
             if (drop_response.ResultCode == 1)
@@ -400,6 +403,19 @@
             {
                 DependencyService.Get<IMessage>().LongAlert(drop_response.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a removal. The result is true only when the user chooses
+        /// Remove; DeletePlayer sends nothing to the server otherwise.
+        /// </summary>
+        async Task<bool> ConfirmRemovePlayer()
+        {
+            return await Application.Current.MainPage.DisplayAlert(
+                "Remove Player",
+                "Remove this player from your lineup?",
+                "Remove",
+                "Keep");
         }
 
         /// <summary>
